ParseDate loses valid future dates written with a two-digit year. An expiry such as 350614, asked for with date_future, can be read as 1935 and come back as null, although ParseMrzDate takes the same digits as 2035. A birth or issue date with a time can also keep a future year when its other digits happen to spell that year.

Dates in the compact two-digit-year forms should get the right century: 20yy for date_future, even for late years such as 75, and never after today for past, birth or issue dates. Results for date_any with no such type should stay as they are.

ParseDate tries one list of exact formats in which forms with a four-digit year and forms with a two-digit year are mixed. When one of them matches, the only correction it makes to the century is downwards: if the date must be in the past, or is a date of birth or of travel document issue, and it lies after today, a hundred years come off. Nothing is done in the other direction, and that is where valid expiry dates disappear.

The century of a two-digit year is first picked by .NET, from the two-digit year limit of the invariant calendar. That limit is commonly 2029, though it can depend on the runtime and probably on the machine. With 2029 as the limit, 29 becomes 2029 and 30 becomes 1930. For a caller asking for date_future this is the wrong answer for any document that runs out in 2030 or later, and travel documents are often valid for ten years.

Take "350614" with date_future and a limit of 2029. Today it matches yyMMdd and becomes 14 June 1935. isPastDate is false, so the date goes on unchanged to the timeline check, which gives null for a date before today. The caller cannot tell this from text that is not a date at all. With the new rule the same text becomes 14 June 2035 and passes the check. ParseMrzDate already builds 2035 from those digits in its date_future branch, so at present the two readers disagree about the same document.

The second weakness is how the code decides that a year was written with two digits. It searches the whole text for the four digits of the parsed year and corrects only when they are absent. Other digits in the text can spell that year by accident. "2812202028" read as yyMMddHHmm is 20 December 2028 at 20:28, and its last four characters, the time, are "2028". For a date of birth, as long as that day is still ahead, the search finds a match, the correction is skipped and the birth date stays in the future, or becomes null if date_past was asked for as well.

I could patch that search, for instance by looking only at certain positions, but the position of the year differs from one form to the next. The format that matched already says how the year was written. So I split the list in two, one for four-digit years and one for two-digit years, and apply the century rule only when the second list matches. The entries are the same as before. Trying the two-digit list first does not change which format wins, because the digit counts and separators keep the two groups apart: yyMMdd has six digits and yyMMddHHmm ten, against eight and twelve for the unseparated four-digit forms, and ddMMMyy cannot consume the whole of a ddMMMyyyy text.

For the century itself I want one rule and not two. ParseMrzDate already has the right one: build the date in 20yy, and for date_past step back a hundred years if it is after today. I move that into a private ResolveCentury and call it from both readers, so they cannot drift apart again. The alternative of setting the two-digit year limit on a cloned culture would need a different limit for each timeline, and a limit works on whole years, so it could not separate a birthday earlier this year from one later this year.

The helper has to keep the time of day, because yyMMddHHmm carries one and the MRZ code did not need to care. It builds the date from year, month and day and adds date.TimeOfDay back. It compares resolved.Date with today, so a past date that falls on today but at a later hour is not pushed back a century. That matches the present comparison in ParseDate, which also uses date.Date. I keep the limit on the day of the month from the MRZ code, since the year being built may differ from the one that was parsed.

Precedence needs a little care. A date of birth or issue counts as past today whatever the timeline says, and I keep that by passing date_past to the helper whenever isPastDate is true. A contradictory request, such as a birth date with date_future, therefore still resolves to the past and then fails the timeline check. With date_any and neither of those types, the helper returns the date exactly as .NET read it. The callers I know of pass date_any or leave the timeline out, so they get the same values as now.

Taking every date_future year as 20yy has a consequence I accept. "750614" now gives 2075 where it gave null, and an expiry ending in 99 becomes 2099. With two digits there is no way to tell a document that ran out in 1999 from a far-off date, and the MRZ reader already answers the same way. A date such as "200614" resolves to 2020 and is still dropped as being before today.

Text that matches neither list still goes to DateTime.TryParse and keeps whatever century that gives. I leave that path alone on purpose. It accepts very loose text, and there is no format to say how the year was written, so a correction there would bring back the same kind of guess I am removing. The summary of ParseDate should therefore name the compact forms that follow the rule.

In ParseMrzDate the two branches shrink to a call to the helper and one assignment for isExpired. That flag stays false unless the timeline is date_future, and it still compares the resolved date with today. For date_past the result is the same as before, because the helper does the same construction and the same step back, and an MRZ date has no time that could matter.

Tests should pin "350614" and "14Jun35" with date_future to 2035, and "2812202028" as a date of birth to 1928 at 20:28 while that day is ahead. A four-digit future year with date_past must still give null and must not be moved back. A past date equal to today, with and without a time, should stay in this century. It is also worth checking that ParseDate and ParseMrzDate return the same day for the same six digits under date_past, and under date_future when the day has not passed, and that "350614" with date_any still equals what .NET reads by itself.

@@ -10,17 +10,30 @@
     /// </summary>
     public static class Formatting
     {
-        private static readonly string[] DateFormats =
+        /// <summary>
+        /// Forms that write the year in full; the century is never changed.
+        /// </summary>
+        private static readonly string[] FourDigitYearFormats =
         {
             "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm",
-            "yyyyMMdd", "yyMMdd", "yyyyMMddHHmm", "yyMMddHHmm",
-            "ddMMMyy", "ddMMMyyyy", "dd-MMM-yyyy", "dd-MMM-yy", "dd MMM yyyy", "dd/MM/yyyy", "dd.MM.yyyy"
+            "yyyyMMdd", "yyyyMMddHHmm",
+            "ddMMMyyyy", "dd-MMM-yyyy", "dd MMM yyyy", "dd/MM/yyyy", "dd.MM.yyyy"
         };
 
         /// <summary>
+        /// Forms that leave the century out; see ResolveCentury.
+        /// </summary>
+        private static readonly string[] TwoDigitYearFormats =
+        {
+            "yyMMdd", "yyMMddHHmm", "ddMMMyy", "dd-MMM-yy"
+        };
+
+        /// <summary>
         /// Parses a date (ISO with or without time or offset, yyyyMMdd, EDIFACT yyMMdd, ddMMMyy,
-        /// ddMMMyyyy, dd-MMM-yyyy, dd/MM/yyyy, ...). A two-digit year that falls in the future is
-        /// moved back a century when the date must be in the past or is a date of birth or issue.
+        /// ddMMMyyyy, dd-MMM-yyyy, dd/MM/yyyy, ...). In the compact forms with a two-digit year
+        /// (yyMMdd, yyMMddHHmm, ddMMMyy, dd-MMM-yy) the year is taken as 20yy with date_future; a
+        /// date that must be in the past, or is a date of birth or issue, is taken as 20yy, or as
+        /// 19yy when 20yy would be after today; any other date gets the century .NET gives it.
         /// With date_past a date after today gives null, with date_future a date before today
         /// gives null. Text that is not a date gives null.
         /// </summary>
@@ -35,15 +48,13 @@
 
             value = value.Trim();
 
-            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            if (DateTime.TryParseExact(value, TwoDigitYearFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
             {
                 bool isPastDate = dateTimeline == DateTimeline.date_past || dateType == DateType.dob || dateType == DateType.travelDocIssue;
-                if (isPastDate && value.IndexOf(date.Year.ToString(), StringComparison.Ordinal) < 0 && date.Date > DateTime.Today)
-                {
-                    date = date.AddYears(-100);
-                }
-            }
-            else if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                date = ResolveCentury(date, isPastDate ? DateTimeline.date_past : dateTimeline);
+            }
+            else if (!DateTime.TryParseExact(value, FourDigitYearFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
             {
                 return null;
             }
@@ -83,19 +94,8 @@
                 return null;
             }
 
-            if (dateTimeline == DateTimeline.date_past)
-            {
-                date = new DateTime(2000 + date.Year % 100, date.Month, Math.Min(date.Day, DateTime.DaysInMonth(2000 + date.Year % 100, date.Month)));
-                if (date > DateTime.Today)
-                {
-                    date = date.AddYears(-100);
-                }
-            }
-            else if (dateTimeline == DateTimeline.date_future)
-            {
-                date = new DateTime(2000 + date.Year % 100, date.Month, Math.Min(date.Day, DateTime.DaysInMonth(2000 + date.Year % 100, date.Month)));
-                isExpired = date < DateTime.Today;
-            }
+            date = ResolveCentury(date, dateTimeline);
+            isExpired = dateTimeline == DateTimeline.date_future && date < DateTime.Today;
 
             return date;
         }
@@ -202,6 +202,30 @@
             return result.Value.Date.Add(timeOfDay.Value);
         }
 
+        /// <summary>
+        /// Chooses the century of a date that was written with a two-digit year. With date_future
+        /// the year is 20yy; with date_past it is 20yy, or 19yy when 20yy would be after today.
+        /// Otherwise the date is returned as it was read. The time of day is kept.
+        /// </summary>
+        private static DateTime ResolveCentury(DateTime date, DateTimeline dateTimeline)
+        {
+            if (dateTimeline != DateTimeline.date_past && dateTimeline != DateTimeline.date_future)
+            {
+                return date;
+            }
+
+            int year = 2000 + date.Year % 100;
+            int day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+            DateTime resolved = new DateTime(year, date.Month, day).Add(date.TimeOfDay);
+
+            if (dateTimeline == DateTimeline.date_past && resolved.Date > DateTime.Today)
+            {
+                resolved = resolved.AddYears(-100);
+            }
+
+            return resolved;
+        }
+
         private static TimeSpan? ParseTimeOfDay(string value)
         {
             string digits = (value ?? string.Empty).Replace(":", string.Empty).Replace(".", string.Empty).Trim();
